Every file that goes through the sender reaches the browser as a download, whatever its type. A PDF, a picture or a plain text file that the browser could open directly still has to be saved first, which is awkward when a user only wants a quick look. Code that sends a file should be able to ask for it to be opened in the browser. Types outside a small set of common viewable formats should still be downloaded, even when that is asked for. Anyone who does not ask must get exactly today's download, and file names must keep their present per-browser form.

The Content-Disposition header decides what the browser does with the response, and its first word is fixed today. Each of the three browser branches in Send writes a literal that starts with "attachment; filename=" and then adds the name in its own form. The content type is copied from the FileInfo just before that, but it has no say in the disposition. So a PNG with a perfectly good content type is still offered for saving, and a caller has no way to ask for anything else.

HTTP already has the word for the other behaviour: "inline" in place of "attachment", with the same filename parameter after it. The name is still useful there, since a browser can suggest it when the user saves the opened file. This means the three ways of writing the name do not need to change at all. Only the first word has to become a value that is worked out once and shared by all three branches.

I want the choice to sit on the sender as a boolean property, ShowInline, which is false unless somebody sets it. A FileSender is built around one request context, and Send ends the response, so one instance effectively serves one file and a setting on the instance is as precise as an argument would be. The signature of Send stays as it is, and so does the constructor, so existing callers probably need no attention. I considered putting the flag on FileInfo, but that type describes the file, while this is about how a particular page wants to present it.

The simplest version would turn the flag straight into "inline" for every file. I prefer to check the content type too. A page that serves mixed files should be able to set the flag once without sorting the files itself, and a type like a ZIP archive or an office document gains nothing from being sent inline. A short list of types that browsers commonly open by themselves makes the result predictable: application/pdf, image/gif, image/jpeg, image/png and text/plain. Everything else remains a download, and the property's documentation says so, because a caller who sets the flag for another type would otherwise wonder why nothing changes.

Comparing the content type needs some care. A text file may carry a parameter, for instance "text/plain; charset=utf-8", and a plain equality check would miss it. I take the part before the first semicolon, trim it and compare without regard to case, since media types are case-insensitive. The response itself still gets the content type exactly as the FileInfo holds it, so the charset is not lost. A null or empty content type cannot be matched to anything, so it gives "attachment" rather than an exception from the new helper.

Take a file named "report.pdf" with content type "application/pdf", sent to a browser that falls into the last branch. The present lines give `attachment; filename="report.pdf"`. With ShowInline left at false the new lines give the very same text, because the helper returns "attachment" before it looks at the type. With ShowInline set to true the header becomes `inline; filename="report.pdf"`, and the browser can open the document in place.

Now take "archive.zip" with "application/zip" and the flag set to true. The type is not in the list, so the header is still `attachment; filename="archive.zip"`, as it is today. For "notes.txt" with "Text/Plain; charset=utf-8" and the flag set, the media type is cut down to "Text/Plain", matches the "text/plain" entry, and the header starts with "inline". The charset still goes out in the content type.

The disposition has to be used in all three branches, otherwise the option would work in one browser and silently do nothing in another. In the IE branch the path-encoded name follows it, in the Firefox branch the encoded word follows it, and in the last branch the plain name does. Computing the word once, right after the content type is assigned, keeps the branches concerned with the file name only, which is what they differ in. Moving the whole header into a helper would be tidier in one sense, but it would shift the browser checks around for no gain here.

The list belongs in a static read-only array, since it is the same for every request, and the matching goes into a private method beside it rather than into Send. Nothing about clearing the content, writing the bytes or ending the response has to differ between the two dispositions. Whether a given browser really opens a PDF in place also depends on the user's own settings. The header only expresses the wish, so the documentation should not promise more than that.

Tests should pin the default first: with the property untouched, a PDF gives a header starting with "attachment" in each of the three browser branches. Then, with it set, the same PDF gives "inline" in each branch with the file name part identical to the default case. Beyond that, an unlisted type, a null content type, a type with a charset parameter and a type in mixed case cover the helper. A fake response that records the added header is probably enough, as the context is passed in through an interface.

@@ -10,6 +10,17 @@
 	internal class FileSender
 	{
 		#region Fields
+
+		// Content types which browsers commonly open by themselves.
+		// Files of any other type are always sent as attachments.
+		private static readonly string[] inlineContentTypes =
+		{
+			"application/pdf",
+			"image/gif",
+			"image/jpeg",
+			"image/png",
+			"text/plain"
+		};
 
 		private IHttpContext context;
 
@@ -37,6 +48,22 @@
 		#endregion
 
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the browser should be asked
+		/// to open the file instead of offering it for download.
+		/// </summary>
+		/// <remarks>
+		/// The default value is false. The value has an effect only for PDF documents,
+		/// GIF, JPEG and PNG images, and plain text. Files of other types are always
+		/// offered for download.
+		/// </remarks>
+		public bool ShowInline { get; set; }
+
+		#endregion
+
+
 		#region Public methods
 
 		/// <summary>
@@ -55,6 +82,9 @@
 			response.ClearHeaders();
 			response.ContentType = fileInfo.ContentType;
 
+			// The disposition type is the same for all browsers, only the file name format differs.
+			string dispositionType = GetDispositionType(fileInfo.ContentType);
+
 			IHttpRequest request = context.Request;
 
 			// Browser detection is a substring match on the browser name, so any name containing
@@ -63,7 +93,7 @@
 			{
 				// IE expects URL-encoded file names.
 				response.AddHeader("Content-Disposition",
-					"attachment; filename=\"" + System.Web.HttpUtility.UrlPathEncode(fileInfo.FileName) + "\"");
+					dispositionType + "; filename=\"" + System.Web.HttpUtility.UrlPathEncode(fileInfo.FileName) + "\"");
 			}
 			else if (request.Browser.Browser.IndexOf("FireFox", StringComparison.OrdinalIgnoreCase) > -1)
 			{
@@ -71,13 +101,13 @@
 				var encodedFileName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(fileInfo.FileName));
 				// The file name is wrapped as an RFC 2047 encoded word: UTF-8 bytes in base64
 				// between "=?utf-8?B?" and "?=".
-				response.AddHeader("Content-Disposition", "attachment; filename=\"=?utf-8?B?" + encodedFileName + "?=\"");
+				response.AddHeader("Content-Disposition", dispositionType + "; filename=\"=?utf-8?B?" + encodedFileName + "?=\"");
 			}
 			else
 			{
 				// The name goes out unencoded, so a quote or a non-ASCII character in it reaches
 				// the header as it is.
-				response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileInfo.FileName + "\"");
+				response.AddHeader("Content-Disposition", dispositionType + "; filename=\"" + fileInfo.FileName + "\"");
 			}
 
 			// Content already buffered is dropped so that only the file bytes follow the headers.
@@ -89,5 +119,29 @@
 		}
 
 		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the disposition type for a file with the specified content type.
+		/// </summary>
+		/// <param name="contentType">The content type of the file.</param>
+		private string GetDispositionType(string contentType)
+		{
+			if (!ShowInline || string.IsNullOrEmpty(contentType))
+			{
+				return "attachment";
+			}
+
+			// Parameters, such as charset, follow the first semicolon and are not compared.
+			string mediaType = contentType.Split(';')[0].Trim();
+			bool canShowInline = Array.Exists(inlineContentTypes,
+				type => string.Equals(type, mediaType, StringComparison.OrdinalIgnoreCase));
+
+			return canShowInline ? "inline" : "attachment";
+		}
+
+		#endregion
 	}
 }
